Removing an application's menu entries can stop half way or do nothing. If one wrapper in the editor cannot be examined, the search finds nothing and every entry silently stays. If one entry cannot be removed, the later ones stay too. The menu then refers to an application that is going away.

Every entry that can be found and removed should go, whatever happens to the others. A failed removal should still be reported, always as a RemoveItemException carrying the first failure's message, once the rest are done. If the application's own actions or groups cannot be read, the menu should stay untouched.

RemoveDesktopApplicationMenuEntries walks the application's child wrappers, and for each action or action group it works out an id, looks up the menu definition wrappers for that id and destroys them on the spot. Reading the application, searching the menu and changing the menu are therefore interleaved. Whatever goes wrong at one step decides how far the whole operation gets, and the three steps fail in three different ways.

The most damaging case is the search. GetMenuDefinitionWrappersForId has one try around the entire scan of the wrapper table, and its catch returns null. DestroyWrappers treats null as nothing to do. So a single wrapper that throws while it is being examined discards every match already collected, and nobody is told. The table is shared by all lookups, so the same bad wrapper will most likely spoil the search for every other id of the application as well.

The second case is the removal loop. DestroyWrappers calls RemoveItemFromParent for each match without any protection, so the first exception leaves the loop and the remaining matches stay in place. It also leaves RemoveDesktopApplicationMenuEntries, so ids that come later in the application are never searched for at all. The comment above the loop says as much about the later matches, so this is a known limit and not something I am guessing at.

A concrete example for the search: an action has pool GUID P and access path X, so the id is "PX", and three menu entries E1, E2 and E3 refer to it. Suppose examining E2 throws. Today the scan yields null, no entry is removed and no exception appears. With the failure confined to E2, the scan yields E1 and E3 and both are removed. E2 stays, because nothing established that it belongs to this application.

The same three entries show the removal case. Suppose all are readable and come out of the table in the order E1, E2, E3, but removing E2 throws. Today E1 is gone, E3 stays and a RemoveItemException reaches the caller. Afterwards E1 and E3 are both gone, and the caller still gets a RemoveItemException with E2's message, only after E3 has been handled.

I want to split the work into three phases: collect the ids, look up the wrappers for all of them, then destroy. Collecting first has a benefit of its own. If an action has no attached pool, reading its GUID throws out of the method, and today that can happen after entries for earlier actions are already gone. With the phases separated the same exception still comes out, unwrapped as before, but not a single entry has been touched by then.

For the search, the natural move is to put the try inside the loop, around one wrapper at a time. The alternative is to drop the catch altogether and let the error surface, but then one damaged wrapper would block the removal of an application, which is worse for the user than one leftover entry. The existing catch clearly prefers carrying on to failing, and I keep that preference while narrowing what it costs.

Moving the try inwards means that the table itself is read outside any catch. An enumerator over a Hashtable throws if the table changes during the loop, and today the wide catch would hide that. Resolving a reference might conceivably register something, so I loop over a copy of the keys and that risk disappears. Only the keys are used today, so nothing is lost by not visiting the entries. If the wrapper manager itself could not deliver its table, that error would now surface, which seems right.

The empty id needs care. An action group whose reference is not by GUID leaves the identifier at string.Empty, and the lookup answers null for it. I would have it return an empty list, so the lookup has one kind of answer and the caller can loop over it without a check. The null guard in DestroyWrappers then has no purpose and goes. An empty id keeps matching nothing, exactly as now.

Looking everything up before destroying anything brings one new hazard. A wrapper can match on its reference's GUID or on pool GUID plus access path, so two ids may lead to the same wrapper. Today the second search runs after the first removal and probably no longer finds it. With a combined list it would appear twice and its second removal would fail. So each wrapper enters the list only once, at the position of its first match, which also keeps the removal order by application element.

A related hazard is that removing one entry might take another wrapper down with it. Today a later search would read the table afresh. To keep that effect, I check just before each removal that the wrapper is still a key in the wrapper manager's table, and skip it if it is not. I assume that destroying a wrapper takes it out of that table; that should be confirmed in the wrapper manager, but if it does not, the check simply lets the removal proceed.

For reporting, I remember the first failure and throw after the loop. Rethrowing that object directly would lose its stack trace, so I wrap it in a new RemoveItemException with the same message and the failure as the inner exception. The consequence is that a failure from RemoveItemFromParent now sits one level deeper. A wrapped object without a parent, which currently escapes as a bare NullReferenceException from the argument expression, arrives as a RemoveItemException too. Later failures are not reported individually, and one message is enough to show that something is left over.

I considered building one index from id to wrappers, so the table is scanned only once per application. It would be faster for large menus, but it needs more machinery and changes how matches are found, while the trouble here is completeness and not speed. Keeping the lookup per id leaves the matching rules alone, and the number of scans stays one per non-empty id, as it is today. The public method keeps its signature, so callers need no change.

Tests should pin down the points where behaviour moves. One unreadable wrapper among several matches must not save the others. A failing removal in the middle must leave only that entry behind and end in a RemoveItemException with its message, and two failures must report the first. An entry reachable through two ids must be removed once without error. An application element that cannot be read must leave the menu unchanged. Finally, an application with no matching entries, or only a group without a GUID reference, must pass quietly.

@@ -5,9 +5,10 @@
  * selection of the applications or menu tree view: activating, deactivating or removing desktop
  * applications, and deleting menu items. AddItemToParent and RemoveItemFromParent change a
  * container's sub items and create or destroy the matching wrapper;
- * RemoveDesktopApplicationMenuEntries uses them to drop the menu entries that refer to an
- * application's actions or action groups. Most failures are rethrown as the editor's own exception
- * types, with the original as the inner exception.
+ * RemoveDesktopApplicationMenuEntries uses the latter to drop the menu entries that refer to an
+ * application's actions or action groups, and carries on past single entries that fail. Most
+ * failures are rethrown as the editor's own exception types, with the original as the inner
+ * exception.
  */
 using System;
 using System.Collections;
@@ -386,9 +387,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the menu entries that refer to the application's actions or action groups. All
+		/// entries are looked up before the first one is removed, so an application element that
+		/// cannot be read leaves the menu untouched. An entry that cannot be removed does not keep
+		/// the others in place; the first such failure is thrown at the end as a
+		/// RemoveItemException.
+		/// </summary>
 		public void RemoveDesktopApplicationMenuEntries(DDPDesktopApplicationWrapper wrapper)
 		{
-			// call destroy method for child wrappers
+			ArrayList identifiers = new ArrayList();
+
+			// collect the ids of the actions and action groups below the child wrappers
 			for (int childIndex = 0; childIndex < wrapper.ChildWrappers.Count; childIndex++)
 			{
 				DDPWrapper childWrapper = wrapper.ChildWrappers[childIndex];
@@ -398,7 +408,6 @@
 				{
 					if (childWrapper.ChildWrappers[elementIndex].GetType().IsSubclassOf(typeof(DDPActionWrapper)))
 					{
-						// a the same time free the menu definition wrappers
 						string actionIdentifier = childWrapper.ChildWrappers[elementIndex].WrappedObject.GUID;
 						// The GUID only decides whether to continue; the id actually used joins
 						// pool GUID and access path. For example, pool GUID P and path X give
@@ -407,27 +416,43 @@
 						if (actionIdentifier != string.Empty)
 						{
 							actionIdentifier = childWrapper.ChildWrappers[elementIndex].WrappedObject.AttachedDesktopObjectPool.GUID + childWrapper.ChildWrappers[elementIndex].WrappedObject.AccessPath;
-							this.DestroyWrappers(this.GetMenuDefinitionWrappersForId(actionIdentifier));
+							identifiers.Add(actionIdentifier);
 						}
 					}
 					else if (childWrapper.ChildWrappers[elementIndex].GetType() == typeof(DDPActionGroupWrapper))
 					{
-						// a the same time free the menu definition wrappers
 						ActionGroup actionGroup = childWrapper.ChildWrappers[elementIndex].WrappedObject as ActionGroup;
 						IDesktopObjectReferenceInfo actionGroupSlotItemReference = actionGroup.ActionGroupSlotItemReference;
 						IReferenceByGUIDInfo guidReference = actionGroupSlotItemReference.ReferenceInfo as IReferenceByGUIDInfo;
 						string actionIdentifier = string.Empty;
-						// A reference that is not by GUID leaves the id empty, so the lookup
-						// returns null and DestroyWrappers does nothing.
+						// A reference that is not by GUID leaves the id empty, and the lookup
+						// finds no wrappers for an empty id.
 						if (guidReference != null)
 						{
 							actionIdentifier = guidReference.GUID;
 						}
 
-						this.DestroyWrappers(this.GetMenuDefinitionWrappersForId(actionIdentifier));
-					}
-				}
-			}
+						identifiers.Add(actionIdentifier);
+					}
+				}
+			}
+
+			// Two ids can lead to the same wrapper, which must be removed only once. The order of
+			// the ids is kept.
+			ArrayList wrappersToDestroy = new ArrayList();
+			foreach (string identifier in identifiers)
+			{
+				foreach (DDPWrapper menuWrapper in this.GetMenuDefinitionWrappersForId(identifier))
+				{
+					if (!wrappersToDestroy.Contains(menuWrapper))
+					{
+						wrappersToDestroy.Add(menuWrapper);
+					}
+				}
+			}
+
+			// free the menu definition wrappers
+			this.DestroyWrappers(wrappersToDestroy);
 		}
 
 		#endregion Public methods
@@ -437,23 +462,24 @@
 
 		private ArrayList GetMenuDefinitionWrappersForId(string id)
 		{
-			try
-			{
-				// Matching uses exact string equality, so case and brace form must agree;
-				// ActionViewItem wrappers match on their reference's GUID or on its pool GUID plus
-				// access path, and slot item wrappers match on their own GUID.
-				if (id == string.Empty)
-				{
-					return null;
-				}
-
-				ArrayList wrappersToDestroy = new ArrayList();
-
-				Hashtable wrappers = DDPWrapperManager.GetInstance().Wrappers;
-				foreach (object obj in wrappers)
-				{
-					DictionaryEntry entry = (DictionaryEntry)obj;
-					DDPWrapper wrapper = entry.Key as DDPWrapper;
+			ArrayList wrappersToDestroy = new ArrayList();
+
+			// Matching uses exact string equality, so case and brace form must agree;
+			// ActionViewItem wrappers match on their reference's GUID or on its pool GUID plus
+			// access path, and slot item wrappers match on their own GUID.
+			if (id == string.Empty)
+			{
+				return wrappersToDestroy;
+			}
+
+			// Loops over a copy of the keys, so a change to the wrapper table while a reference is
+			// read cannot break off the scan.
+			ArrayList wrappers = new ArrayList(DDPWrapperManager.GetInstance().Wrappers.Keys);
+			foreach (object key in wrappers)
+			{
+				try
+				{
+					DDPWrapper wrapper = key as DDPWrapper;
 					DesktopObject wrappedObject = wrapper.WrappedObject;
 					if (wrappedObject != null)
 					{
@@ -481,30 +507,45 @@
 						}
 					}
 				}
-
-				return wrappersToDestroy;
-			}
-			catch
-			{
-				// Any exception during the scan yields null, so callers remove nothing rather than
-				// fail.
-				return null;
-			}
+				catch
+				{
+					// A wrapper that cannot be examined is not known to match, so only this one
+					// is passed over and the scan goes on.
+				}
+			}
+
+			return wrappersToDestroy;
 		}
 
 		private void DestroyWrappers(ArrayList wrappersToDestroy)
 		{
-			if (wrappersToDestroy == null)
-			{
-				return;
-			}
-
-			// Each match goes through RemoveItemFromParent, so the first failure throws a
-			// RemoveItemException and leaves the later matches in place.
+			Exception firstFailure = null;
+
+			// Each match goes through RemoveItemFromParent. A failure does not stop the loop; the
+			// first one is kept and thrown after all matches have been tried.
 			for (int index = 0; index < wrappersToDestroy.Count; index++)
 			{
 				DDPWrapper wrapper = wrappersToDestroy[index] as DDPWrapper;
-				this.RemoveItemFromParent(wrapper, wrapper.WrappedObject.Parent.Parent);
+				try
+				{
+					// skip wrappers which are already gone because of an earlier removal
+					if (DDPWrapperManager.GetInstance().Wrappers.ContainsKey(wrapper))
+					{
+						this.RemoveItemFromParent(wrapper, wrapper.WrappedObject.Parent.Parent);
+					}
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw new RemoveItemException(firstFailure.Message, firstFailure);
 			}
 		}
 
